The two flight-price rows keep `low_price`, `departure_date` and, for the airbusan table, `price_krw` as plain strings. Any code that wants the cheapest fare or the earliest flight has to parse those strings itself. Compared as text, the order comes out wrong: "980" sorts after "1200". Each loaded row should be able to give its price, its KRW price where the table has one, and its departure date as typed values, with null for blank or unreadable text. The database columns, the mapping and the existing string properties must stay exactly as they are.

Today both entity classes are plain property bags. `airasia` and `airbusan` carry `low_price` and `departure_date` as `string`, and `airbusan` also has `price_krw` as a string. The header comment says outright that parsing or comparing these values is left to the calling code. The doc comment on `airasia.departure_date` warns that ordering by it compares characters rather than time values. That is the gap. These rows exist to compare fares across dates, yet the two values that matter most cannot be compared without parsing code scattered across every caller.

The wrong results are easy to show. With `low_price` of "980" on one row and "1200" on another, an ordinal string comparison puts "1200" first because '1' is less than '9'. The cheaper fare ends up second. Dates behave the same way: "2016-5-9" sorts after "2016-10-1" because '5' is greater than '1'. After parsing, 980 is below 1200, and 9 May comes before 1 October.

The obvious fix would be to retype the properties as `decimal?` and `DateTime?`. I can't do that. The context throws `UnintentionalCodeFirstException` in `OnModelCreating`, so the mapping comes from metadata in the connection string. That metadata almost certainly describes these columns as strings. Elsewhere the program queries `airbusan` with raw SQL and a test deletes rows by `setoff`, which is another sign the stored format is fixed. Changing the CLR types would break materialisation. A second option is extra read-only properties. Those carry some risk, because EF matches CLR properties to the conceptual model, and an unmapped property on a database-first type is something I would rather not depend on without an attribute. Plain methods are invisible to the mapping, so I'll add `GetLowPrice()` and `GetDepartureDate()` on both classes and `GetPriceKrw()` on `airbusan`. The catch is that LINQ to Entities cannot translate them, so they work only on rows already loaded, for example after `AsNoTracking().ToList()`. The doc comments need to say that plainly.

The parsing logic itself belongs in one place. I'll add a small internal static helper at the bottom of the namespace with one method for prices and one for dates. Each entity method becomes a one-line call, and the two tables cannot drift apart in how they read the same kind of column. Keeping the helper internal stops it from becoming a public API of this assembly.

For prices I'll use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Invariant culture matters because the spider may run on a machine whose culture uses a comma as the decimal separator. "1,299.00" would then misread. Under invariant rules it gives 1299.00. `NumberStyles.Number` allows surrounding whitespace, a leading sign, a decimal point and thousands separators, which covers what a scraped price plausibly looks like. It does not accept currency symbols. A value like "¥980" therefore returns null rather than a guess, and I think that is the honest result. Null, empty or whitespace-only text returns null without attempting a parse. `decimal` rather than `double` keeps money exact.

For dates I'll use `DateTime.TryParse` with invariant culture and `DateTimeStyles.None`, and return only the `.Date` part. `departure_date` is a calendar day; clock times live separately in `dep_time` and `arr_time`, so I won't combine them here. Invariant parsing accepts "2016-05-09", "2016/5/9" and similar year-first forms. Anything it cannot read yields null instead of throwing, because a single malformed scraped row should not crash a loop that sorts a whole list. I'm not committing to one exact format, since nothing in this code states it.

The file needs `using System.Globalization;` for `NumberStyles`, `CultureInfo` and `DateTimeStyles`. The header comment currently says parsing is left to callers, and it becomes false, so it needs rewording to mention the typed readers and the null behaviour. I'll also add a line to the `departure_date` note that points to the in-memory alternative. The part about ordering inside a query comparing characters stays, because that remains true.

Nothing existing changes. All string properties keep their names, types and setters. The `DbSet` names are untouched. The `ctrip`, `qunar` and `taobao` services that call `AsNoTracking()`, `FirstOrDefault` and `Attach` compile and behave the same, and the connection-string lookup by "AirEntities" is unchanged. No column, table or setting moves.

A test should cover these cases:
- "1200" gives 1200 and "1,299.00" gives 1299.00 for the price.
- Empty, whitespace and "abc" each give null.
- `price_krw` of "150,000" gives 150000 on an `airbusan` row.
- "2016-05-09" gives 9 May 2016 at midnight, while "not a date" gives null.
- Sorting two rows by `GetLowPrice()` puts the 980 row before the 1200 row.
- Price parsing is unaffected when the current culture is set to one with a comma decimal separator.

@@ -1,8 +1,9 @@
    /*
     * Defines the row shapes of two flight-price tables and the Entity Framework 6 context that
     * exposes them alongside further table sets. Each row records a route, flight number, departure
-    * date, price, seat text and entry time. Most of these values are held as strings, so parsing
-    * or comparing them is left to the calling code. The context gets its connection string by
+    * date, price, seat text and entry time. Most of these values are held as strings; each row
+    * offers methods that read its prices and departure date as typed values once it is loaded,
+    * returning null for blank or unreadable text. The context gets its connection string by
     * looking up the name "AirEntities" in RobotSpider.EFConfig.
     */
    namespace RobotBLL.Plugin.EF
@@ -10,6 +11,7 @@
     using System;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Globalization;
 
     public class airasia
     {
@@ -23,7 +25,7 @@
         public string flight_number { get; set; }
         /// <summary>
         /// The date and clock times are plain strings, so ordering them in a query compares
-        /// characters rather than time values.
+        /// characters rather than time values. On loaded rows, GetDepartureDate gives a real date.
         /// </summary>
         public string departure_date { get; set; }
         public string low_price { get; set; }
@@ -34,6 +36,20 @@
         public string unkey { get; set; }
         public string dep_time { get; set; }
         public string arr_time { get; set; }
+
+        /// <summary>
+        /// Reads low_price as a number, or null. Methods, not properties, so the mapped model is
+        /// untouched; they work on loaded rows and cannot be used inside a query.
+        /// </summary>
+        public decimal? GetLowPrice()
+        {
+            return FlightValueParser.ParsePrice(low_price);
+        }
+
+        public DateTime? GetDepartureDate()
+        {
+            return FlightValueParser.ParseDate(departure_date);
+        }
     }
     public class airbusan
     {
@@ -51,6 +67,24 @@
         public string arr_time { get; set; }
         public string unkey { get; set; }
         public string price_krw { get; set; }
+
+        /// <summary>
+        /// Typed readers for loaded rows; each returns null for blank or unreadable text.
+        /// </summary>
+        public decimal? GetLowPrice()
+        {
+            return FlightValueParser.ParsePrice(low_price);
+        }
+
+        public decimal? GetPriceKrw()
+        {
+            return FlightValueParser.ParsePrice(price_krw);
+        }
+
+        public DateTime? GetDepartureDate()
+        {
+            return FlightValueParser.ParseDate(departure_date);
+        }
     }
 
     public class AirEntities : DbContext
@@ -79,4 +113,35 @@
         public DbSet<backreport> backreport { get; set; }
         public DbSet<changereport> changereport { get; set; }
     }
+
+    internal static class FlightValueParser
+    {
+        public static decimal? ParsePrice(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value.Date;
+            }
+            return null;
+        }
+    }
 }
